Working out which routes in the network display are linked repeats the same work for every pair of routes. Each pair fetches both routes again from the route collection and walks their legs again. The all-routes-connected check also keeps sweeping the link list after nothing new can be reached. On a large network this cost grows quickly while the display is built. Rework it so each route's sites and leg connections are gathered once per search, and the check stops once it has settled. The linked routes, the pairs, their order and the yes/no answer must stay the same.

FindConnectedRoutes compares every unordered pair of routes. For each pair it calls Routes.ElementAt twice, builds an intersection of the two SortedNwSites_Distinct sequences, and, if that is empty, walks the legs of the first route and then the legs of the second. Nothing learned about a route in one pair is kept for the next. With ten routes there are 45 pairs, so ElementAt is called 90 times, and the comment there already warns that it may enumerate Routes again on each call.

The leg walk is the heavier part. For a pair without a shared site, every site of the first route is visited, then every leg, then every connected leg, and each NetworkSite is looked up with Contains in the other route's site sequence. If that finds nothing, the same nest runs again with the roles swapped. A route that links to few others has its legs walked in full for most of its pairs, and the answer to "which sites do this route's legs lead to" is the same every time.

That question depends on one route only, and so does "which sites are on this route". Those are the two facts a pair test needs. So I gather both before the pair loop: routeSites holds one set of sites per route, and linkedSites holds one set of the sites its legs connect to. A pair is then linked if the two site sets overlap, or if either route's site set overlaps the other's linked sites. Those are the same three tests as today in the same sequence, with the two nested walks folded into one condition.

I consider going further and dropping the pair loop, by mapping each site to the routes that use it and reading the links off that map. It does less work still, but the pairs then come out in the order the sites are met and need sorting back. The pair loop gives the order for free: i rises, k rises within it, and the first index is always the smaller. The calling code takes Item2 of the result as route indexes, so I prefer to leave the order to the loop and make each test cheap.

I also consider pulling the duplicated leg walk into a helper that is called twice. That removes the repetition in the text but not in the work, since the legs would still be walked for every pair. Gathering first solves both, and no helper is needed afterwards.

The direction of the overlap calls is deliberate. The present code asks whether a route's sites contain nl.NetworkSite, so I call Overlaps on the route's site set and pass the linked sites as the argument. That asks the same question of the same side, and it needs no more of the types than the present Contains call does. The shared-site test already relies on default equality through Intersect, and the hash sets use default equality too. The leg test moves from Contains on the sequence to a hash lookup, which gives the same answer as long as sites hash consistently with their equality; Intersect already depends on that.

Take three routes with sites {A, B}, {C} and {D}, where a leg at B connects to C and a leg at D connects to C. Today the pair (0,1) has no shared site, and the walk from route 0 finds C, so it is recorded. The pair (0,2) walks route 0's legs again, finds no D, walks route 2's legs, finds neither A nor B, and records nothing. The pair (1,2) finds nothing from route 1, assuming C's legs lead nowhere, and then finds C from route 2.

With the new lines, linkedSites is {C}, {} and {C}. The pair (0,1) links because route 1's sites overlap route 0's linked sites. The pair (0,2) fails all three tests, and (1,2) links on the third. The pairs are (0,1) and (1,2) and the node list is 0, 1, 2, exactly as before, but each route's legs are read once.

The empty cases hold up. A leg with no connections contributes nothing to linkedSites, so the explicit count check is no longer needed. A route with no sites gives two empty sets that overlap nothing, which matches loops that never run. With no routes or one route, the pair loop has nothing to test and both lists stay empty.

One thing does shift: the legs of every route are now read, even for routes whose pairs all share a site and which never reach the leg walk today. That is a single pass per route, so I accept it. It would only matter if reading SortedNetworkLegs or ConnectedLegs had side effects or failed for some sites. That is unlikely for properties that are already read this way, but it is worth checking.

The counter j exists only to stay one ahead of i, and the comment above the loop already describes k as starting at i+1. Writing i + 1 in the loop makes the code say what the comment says and lets the counter go. I also take numRoutes from the gathered list rather than from a separate Routes.Count(), so the count and the indexes come from the same read of Routes.

AreAllRoutesConnected has the same kind of waste at a smaller scale. It spreads membership in nodeLinks across the link list, and the loop bound is the number of links less one. It leaves early only when every route is reached, so a split display in which every route has a link always runs to the bound. A pass that adds nothing means no later pass can add anything, because it would see the same set and the same links. So I repeat while a pass makes nodeLinks grow. This finds the same routes: each productive pass adds a route through a link beyond the first, so the old bound was never what stopped the spread. A queue over neighbours would also work, but it replaces a method that is otherwise sound.

Take links (0,1),(0,2),(1,2),(3,4),(3,5),(4,5), which is two separate triangles. Today nodeLinks starts as {0,1}, the first pass adds 2, and four more passes change nothing before the answer is false. With the new lines the first pass takes the count from 2 to 3, the second leaves it at 3, and the loop ends with false. For (0,1),(2,3),(1,2), both versions reach 2 in the first pass and 3 in the second, and return true there.

Tests should pin the exact pairs and node order for a shared site, for a leg connection found only from the first route, for one found only from the second, and for a pair with neither. A pair that links in more than one way should be recorded once. For the connectivity answer, the two triangles must give false, a chain of four routes must give true, and a single route must stay true. The methods are private, so such tests probably have to go through the display itself.

@@ -16,8 +16,9 @@
         /// <returns></returns>
         private Tuple<List<int>, List<Tuple<int, int>>> FindConnectedRoutes()
         {
-            var numRoutes = Routes.Count();
-            var j = 1;
+            // Routes is read once here. Each set holds the sites of the route at the same index.
+            var routeSites = Routes.Select(route => route.SortedNwSites_Distinct.ToHashSet()).ToList();
+            var numRoutes = routeSites.Count;
             List<int> connectedNodes;
             List<Tuple<int, int>> connectedNodesTotal;
 
@@ -25,84 +26,35 @@
             connectedNodes = [];
             connectedNodesTotal = [];
 
+            // The sites that the legs of each route connect to, gathered once per route. A leg with
+            // no connections adds nothing.
+            var linkedSites = routeSites
+                .Select(sites => sites
+                    .SelectMany(site => site.SortedNetworkLegs)
+                    .SelectMany(networkLeg => networkLeg.ConnectedLegs)
+                    .Select(nl => nl.NetworkSite)
+                    .ToHashSet())
+                .ToList();
+
             for (var i = 0; i < numRoutes; i++)
             {
                 // Starting k at i+1 means each unordered pair of routes is tested once, so every
                 // recorded pair has Item1 < Item2 and no pair appears twice.
-                for (var k = j; k < numRoutes; k++)
+                for (var k = i + 1; k < numRoutes; k++)
                 {
-                    // ElementAt may re-enumerate Routes on each call.
-                    var ri = Routes.ElementAt(i);
-                    var rj = Routes.ElementAt(k);
-                    // A shared intersection is enough to link the pair. The continue skips the
-                    // costlier leg search for that pair.
-                    if (Enumerable.Any(ri.SortedNwSites_Distinct.Intersect(rj.SortedNwSites_Distinct)))
+                    // The pair gets one non-directional link if the routes share an intersection, or
+                    // if a leg of either route connects to a site of the other.
+                    if (routeSites[i].Overlaps(routeSites[k])
+                        || routeSites[k].Overlaps(linkedSites[i])
+                        || routeSites[i].Overlaps(linkedSites[k]))
                     {
-                        var sharedLink = new Tuple<int, int>(i, k);
+                        var routeLink = new Tuple<int, int>(i, k);
                         // The Contains checks keep each route index in connectedNodes only once.
                         if (!connectedNodes.Contains(i)) connectedNodes.Add(i);
                         if (!connectedNodes.Contains(k)) connectedNodes.Add(k);
-                        connectedNodesTotal.Add(sharedLink);
-                        continue;
-                    }
-
-                    // Create a non-directional link for route node pairs with a connection between them.
-                    var isConnected = false;
-                    foreach (var site in ri.SortedNwSites_Distinct)
-                    {
-                        foreach (var networkLeg in site.SortedNetworkLegs)
-                        {
-                            // Legs with no connections cannot link the pair.
-                            if (Enumerable.Count(networkLeg.ConnectedLegs) == 0) continue;
-
-                            foreach (var nl in networkLeg.ConnectedLegs)
-                            {
-                                if (!rj.SortedNwSites_Distinct.Contains(nl.NetworkSite)) continue;
-
-                                var legLink = new Tuple<int, int>(i, k);
-                                if (!connectedNodes.Contains(i)) connectedNodes.Add(i);
-                                if (!connectedNodes.Contains(k)) connectedNodes.Add(k);
-                                connectedNodesTotal.Add(legLink);
-                                isConnected = true;
-                                break;
-                            }
-
-                            if (isConnected) break;
-                        }
-
-                        if (isConnected) break;
-                    }
-
-                    if (isConnected) continue;
-
-                    // The leg search is repeated from rj's side, so a connection found from either
-                    // route's legs links the pair.
-                    foreach (var site in rj.SortedNwSites_Distinct)
-                    {
-                        foreach (var networkLeg in site.SortedNetworkLegs)
-                        {
-                            if (Enumerable.Count(networkLeg.ConnectedLegs) == 0) continue;
-
-                            foreach (var nl in networkLeg.ConnectedLegs)
-                            {
-                                if (!ri.SortedNwSites_Distinct.Contains(nl.NetworkSite)) continue;
-
-                                var legLink = new Tuple<int, int>(i, k);
-                                if (!connectedNodes.Contains(i)) connectedNodes.Add(i);
-                                if (!connectedNodes.Contains(k)) connectedNodes.Add(k);
-                                connectedNodesTotal.Add(legLink);
-                                isConnected = true;
-                                break;
-                            }
-
-                            if (isConnected) break;
-                        }
-
-                        if (isConnected) break;
+                        connectedNodesTotal.Add(routeLink);
                     }
                 }
-                // Keeps j one ahead of i for the next outer pass.
-                j++;
             }
 
             // Item1 holds each linked route index once, in the order first found. Item2 holds one
@@ -142,11 +94,13 @@
             nodeLinks.Add(connectedNodesTotal.First().Item1);
             nodeLinks.Add(connectedNodesTotal.First().Item2);
 
-            // Each pass spreads membership across every link, and a pass that reaches nothing new
-            // does no harm. Up to one pass per link after the first is enough. For links
+            // Each pass spreads membership across every link. A pass that reaches nothing new ends
+            // the search, because a further pass would see the same routes and links. For links
             // (0,1),(2,3),(1,2), the first pass adds 2 and the second adds 3.
-            for (var j = 1; j < Enumerable.Count(connectedNodesTotal); j++)
+            int reached;
+            do
             {
+                reached = nodeLinks.Count;
                 foreach (var nct in connectedNodesTotal)
                 {
                     if (nodeLinks.Contains(nct.Item1)) nodeLinks.Add(nct.Item2);
@@ -156,7 +110,7 @@
                 // connectedNodes already equals numRoutes here, so reaching every listed route
                 // means the whole display is one linked group.
                 if (Enumerable.Count(nodeLinks) == Enumerable.Count(connectedNodes)) return true;
-            }
+            } while (nodeLinks.Count > reached);
 
             return false;
         }
